The crossover code turns a filter type, model, slope and frequency index into the six section values sent to the unit, but nothing can say what those values do. The numerator that gives each section its pass-band gain is described only in a comment, so drawing a response curve, or checking that a Linkwitz-Riley filter is 6 dB down at its cut-off, means rebuilding that rule somewhere else. Add a way to get the magnitude and phase of an output's crossover at any frequency, and across a list of frequencies, from the same six values. It must stay free of WPF so the tests can use it.

Today `Sections` turns a cut-off frequency and a Q into denominators only. It stores `a1 / 2`, `a2` and the order for each of two sections and leaves the numerator implicit. The header comment says how the numerator follows: low pass (1 + a1 + a2) / 2^order times (1 + z^-1)^order, high pass (1 - a1 + a2) / 2^order times (1 - z^-1)^order. That rule is the only link between the six floats and an actual filter, and no code anywhere in this file applies it. Any part of the program that wants to show or check a response has to carry its own copy of the rule. The main window probably draws its curves from the cut-off frequency rather than from the coefficients, so what is drawn and what the unit runs can drift apart unnoticed.

The goal is to read the six values back into a response, in the same file that defines them, so the rule lives in code once. I keep the input as the `float[]` pair that `CalculateParameters` returns, not the settings indexes. That way the evaluation sees exactly what the unit receives, rounding to float included. A caller holding `lp_par` and `hp_par` can use it directly. For the common case I also put an instance method on `ReferenceFilterSettings`. It runs `CalculateParameters` on its own `FilterType`, `FilterModel`, `LpFc`, `LpSl`, `HpFc` and `HpSl` and evaluates the result, so a reference crossover can be plotted or checked in one call.

Another option is to make `Sections` return full b0, b1, b2, a1, a2 tuples and evaluate those. That would change the six-value layout that the unit, the packing and the callers all depend on, so it is out. The numerator stays derived. A public `Numerator` rebuilds b0, b1, b2 for one section from the stored values and a high-pass flag. It doubles the stored `a1 / 2`, forms the gain (1 ± a1 + a2) divided by 2 for first order or 4 for second order, and spreads it as g, ±g for first order or g, ±2g, g for second order. A section of order 0 is a pass-through, so it gives 1, 0, 0. That is the identity, and the stored coefficients for it are zeros anyway.

The evaluation itself is plain arithmetic on real and imaginary parts: z^-1 = cos w - j sin w and z^-2 = cos 2w - j sin 2w, with w = 2 pi f / `SAMPLE_RATE`. For each used section I form N(e^jw) and A(e^jw), divide them, and multiply into a running product that starts at 1. I avoid `System.Numerics.Complex`. The project and the linked test build may not reference that assembly, and the file's promise of no extra dependencies matters more than a few lines saved. A direction whose orders are both 0, which is what `Sections` returns for an unused or unset direction, comes out as exactly 1 + 0j. The low pass and high pass of an output then multiply, which covers low pass, high pass, band pass and full range without branching on the type.

Magnitude is reported in dB and phase in degrees from `Math.Atan2`, so the phase lies in [-180, 180]. A true zero of the response is real. The high pass at 0 Hz has a numerator of g(1 - 2 + 1) with sin 0 exactly 0, so the power is exactly 0 and `Math.Log10` gives minus infinity. The low pass at `SAMPLE_RATE / 2` has cos pi = -1 and leaves only rounding residue from sin pi and sin 2pi. Minus infinity or a few-hundred-dB residue with a random phase would ruin a plot axis. So I add a public floor, `RESPONSE_FLOOR_DB` at -200 dB. Anything at or below it is reported as the floor with phase 0. The floor is public so that tests and plots can recognise it. It is a constant on the class and changes nothing stored.

Frequency range: the methods take any double. Between 0 and `SAMPLE_RATE / 2` the result is the filter's response. Beyond that the unit circle simply wraps. I document the meaningful range on `SAMPLE_RATE` rather than throwing, because a plot that samples exactly at 24 kHz should not fail. A curve helper takes an array of frequencies and fills two arrays of the same length by calling the single-frequency method. It passes the array elements as `out` arguments, which C# allows.

A worked example helps. Take a subwoofer reference: `LpFc` is 24 (80 Hz), Linkwitz-Riley, 24 dB/oct, so the low pass has two sections of Q 0.7071. Here k = tan(pi * 80 / 48000), about 0.005236. Then n = 1 + k/Q + k^2, about 1.00743, and each section stores `a1 / 2` of about -0.9926 and `a2` of about 0.9853, order 2. Today that is all a caller gets: six floats and a comment. With the new code, rebuilding the numerator gives g = (1 + a1 + a2) / 4, which equals k^2 / n, about 2.72e-5 per section.

At 0 Hz each section is N(1) / A(1) = 4g / (1 + a1 + a2) = 1, so the output reads 0 dB, phase 0. At 80 Hz the bilinear transform was prewarped at exactly this frequency, so each section matches the analog 1 / (s^2 + s/Q + 1) at s = j. Its magnitude is Q, about -3.01 dB, and the two sections together give about -6.02 dB, the Linkwitz-Riley crossover point. With Butterworth instead, the sections have Q 0.5412 and 1.3066. Their product is 0.7071, so the output reads about -3.01 dB at 80 Hz. The high pass of that output is six zeros and contributes 1 + 0j.

A band-pass example: a woofer with subType 0 uses 63 to 400 Hz. At 400 Hz the low pass contributes its -6.02 dB at cut-off. The high pass, well over two octaves above 63 Hz, contributes only a small loss, and the two multiply. The same input gives the same numbers the old coefficient path gives, because `Sections` and `CalculateParameters` are untouched. The response code only reads their output.

Edge cases. I skip a section by testing `(int)p[3 * s + 2] == 0`. That matches how `Sections` writes the order as exactly 1 or 2 and leaves zeros otherwise. A first-order section has `a2` stored as 0, and its numerator has b2 = 0, so the z^-2 terms vanish on both sides. `Numerator` assumes `p` has the six-value layout. Callers only ever have arrays from `CalculateParameters`, so I add no length checks, in line with `Sections` trusting its index and slope. The denominator at w never reaches zero for these stable sections, so the division is safe.

Comments need to follow. The file header gains a paragraph on how the six values are read back, the floor, and the phase range. The `SAMPLE_RATE` summary says response frequencies make sense up to half the sample rate. The class summary and the `CalculateParameters` summary mention that the response methods evaluate the returned values. Nothing a caller does today changes. The constructor, `CalculateParameters` and the layout are the same, and the additions are new members.

A test should pin down several things. The Linkwitz-Riley 24 dB low pass at its cut-off reads -6.02 dB within a small tolerance. The Butterworth 24 dB one reads -3.01 dB. A low pass reads 0 dB at 0 Hz and a high pass reads 0 dB at `SAMPLE_RATE / 2`. A full-range reference reads 0 dB and phase 0 everywhere. The high pass at 0 Hz reads exactly the floor with phase 0. `Numerator` for a pass-through section returns 1, 0, 0. Comparing the curve helper against single calls at a few frequencies guards the array plumbing. For Linkwitz-Riley, adding the low-pass and high-pass outputs of a two-way split at the same cut-off should come out flat near 0 dB, which is a stronger check than any single point.

@@ -16,6 +16,13 @@
 // so Linkwitz-Riley at 6 and 18 dB/oct is the Butterworth filter of that order.
 // A direction the filter type does not use, or whose frequency index is negative (unset), is
 // six zeros: a pass-through.
+//
+// Response: the same six values are read back to the complex response of a direction at a
+// frequency f, as a product of sections B(z) / A(z) at z = e^(j 2 pi f / fs), with the numerator
+// rebuilt from the rule above; the low pass and the high pass of one output multiply. Magnitude
+// is in dB, never below RESPONSE_FLOOR_DB (a true zero, as the low pass at fs / 2 or the high
+// pass at 0 Hz, or rounding residue under the floor, is reported as the floor with phase 0);
+// phase is in degrees, in [-180, 180].
 using System;
 using Defines;
 
@@ -24,7 +31,8 @@
     public partial class FilterSettings
     {
         /// <summary>
-        /// Sample rate, in Hz, the crossover coefficients are computed for.
+        /// Sample rate, in Hz, the crossover coefficients are computed for and their response is
+        /// evaluated at; response frequencies are meaningful from 0 to SAMPLE_RATE / 2.
         /// </summary>
         public const double SAMPLE_RATE = 48000.0;
 
@@ -57,7 +65,8 @@
     /// low-passed at 3150 Hz (subType 1: nothing or a tweeter above it) or band-passed 63-400 Hz
     /// (subType 0: under a midrange), a subwoofer low-passed at 80 Hz and a full-range output left
     /// full range; all 24 dB/oct. LpFc and HpFc are indexes of FilterSettings.filter_frequencies,
-    /// -1 for a direction not in use.
+    /// -1 for a direction not in use. The class also evaluates the response (magnitude and phase)
+    /// of the six values CalculateParameters returns, per frequency or over a list of frequencies.
     /// </summary>
     public class ReferenceFilterSettings
     {
@@ -66,6 +75,12 @@
         private const int FC_80 = 24;
         private const int FC_400 = 52;
         private const int FC_3150 = 88;
+
+        /// <summary>
+        /// Lowest magnitude, in dB, the response methods report; a response of exactly zero (the
+        /// zeros of the numerator at 0 Hz and SAMPLE_RATE / 2) would otherwise be minus infinity.
+        /// </summary>
+        public const double RESPONSE_FLOOR_DB = -200.0;
 
         public int FilterType;
         public int FilterModel;
@@ -129,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Response of this reference crossover at frequency (Hz): magnitude in dB and phase in
+        /// degrees, low pass and high pass together, as the top of the file says.
+        /// </summary>
+        public void Response(double frequency, out double magnitudeDb, out double phaseDeg)
+        {
+            float[] lp, hp;
+            CalculateParameters(FilterType, FilterModel, LpFc, LpSl, HpFc, HpSl, false, out lp, out hp);
+            Response(lp, hp, frequency, out magnitudeDb, out phaseDeg);
+        }
+
         // Q of each section by slope (0 = first-order section); see the top of the file
         private static readonly double[][] butterworth_q =
         {
@@ -149,12 +175,43 @@
         /// <summary>
         /// The six values of the low pass (lp) and the high pass (hp), laid out as the top of this
         /// file says. flag is unused (every caller passes false; the phase travels in
-        /// XOSettings.InvertPhase).
+        /// XOSettings.InvertPhase). Response and ResponseCurve evaluate the returned values.
         /// </summary>
         public static void CalculateParameters(int type, int model, int lpIndex, int lpSlope, int hpIndex, int hpSlope, bool flag, out float[] lp, out float[] hp)
         {
             lp = Sections((type == (int)FILTERTYPES.LOW_PASS) || (type == (int)FILTERTYPES.BAND_PASS), model, lpIndex, lpSlope);
             hp = Sections((type == (int)FILTERTYPES.HIGH_PASS) || (type == (int)FILTERTYPES.BAND_PASS), model, hpIndex, hpSlope);
+        }
+
+        /// <summary>
+        /// Response at frequency (Hz) of an output whose low pass is lp and high pass hp, the six
+        /// values each of CalculateParameters: magnitude in dB, never below RESPONSE_FLOOR_DB, and
+        /// phase in degrees in [-180, 180]. A pass-through direction (six zeros) contributes 0 dB
+        /// and no phase.
+        /// </summary>
+        public static void Response(float[] lp, float[] hp, double frequency, out double magnitudeDb, out double phaseDeg)
+        {
+            double w = 2 * Math.PI * frequency / FilterSettings.SAMPLE_RATE;
+            double lpRe, lpIm, hpRe, hpIm;
+            DirectionResponse(lp, false, w, out lpRe, out lpIm);
+            DirectionResponse(hp, true, w, out hpRe, out hpIm);
+            double re = lpRe * hpRe - lpIm * hpIm;
+            double im = lpRe * hpIm + lpIm * hpRe;
+            ToPolar(re, im, out magnitudeDb, out phaseDeg);
+        }
+
+        /// <summary>
+        /// Response at each of frequencies (Hz), as Response gives it for one frequency; the two
+        /// result arrays have the length of frequencies.
+        /// </summary>
+        public static void ResponseCurve(float[] lp, float[] hp, double[] frequencies, out double[] magnitudeDb, out double[] phaseDeg)
+        {
+            magnitudeDb = new double[frequencies.Length];
+            phaseDeg = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                Response(lp, hp, frequencies[i], out magnitudeDb[i], out phaseDeg[i]);
+            }
         }
 
         private static float[] Sections(bool used, int model, int index, int slope)
@@ -187,5 +244,75 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Numerator b0, b1, b2 of section (0 or 1) of the six values p of one direction, rebuilt
+        /// as the top of this file says (highPass: the high-pass numerator). A pass-through section
+        /// gives 1, 0, 0.
+        /// </summary>
+        public static double[] Numerator(float[] p, int section, bool highPass)
+        {
+            double[] b = new double[3];
+            int order = (int)p[3 * section + 2];
+            if (order == 0)
+            {
+                b[0] = 1;
+                return b;
+            }
+            double sign = highPass ? -1 : 1;
+            double g = (1 + sign * 2.0 * p[3 * section] + p[3 * section + 1]) / ((order == 1) ? 2 : 4);
+            b[0] = g;
+            b[1] = ((order == 1) ? 1 : 2) * sign * g;
+            b[2] = (order == 1) ? 0 : g;
+            return b;
+        }
+
+        /// <summary>
+        /// Complex response, at w radians per sample, of the six values p of one direction
+        /// (highPass selects the numerator), as the product of its sections.
+        /// </summary>
+        private static void DirectionResponse(float[] p, bool highPass, double w, out double re, out double im)
+        {
+            double c1 = Math.Cos(w), s1 = Math.Sin(w);
+            double c2 = Math.Cos(2 * w), s2 = Math.Sin(2 * w);
+            re = 1;
+            im = 0;
+            for (int s = 0; s < 2; s++)
+            {
+                if ((int)p[3 * s + 2] == 0)
+                {
+                    continue;
+                }
+                double[] b = Numerator(p, s, highPass);
+                double a1 = 2.0 * p[3 * s];
+                double a2 = p[3 * s + 1];
+
+                // z^-1 = cos w - j sin w, z^-2 = cos 2w - j sin 2w
+                double nRe = b[0] + b[1] * c1 + b[2] * c2;
+                double nIm = -(b[1] * s1 + b[2] * s2);
+                double dRe = 1 + a1 * c1 + a2 * c2;
+                double dIm = -(a1 * s1 + a2 * s2);
+                double d = dRe * dRe + dIm * dIm;
+                double hRe = (nRe * dRe + nIm * dIm) / d;
+                double hIm = (nIm * dRe - nRe * dIm) / d;
+                double t = re * hRe - im * hIm;
+                im = re * hIm + im * hRe;
+                re = t;
+            }
+        }
+
+        // Magnitude in dB and phase in degrees of re + j im; at or below the floor, the floor and 0
+        private static void ToPolar(double re, double im, out double magnitudeDb, out double phaseDeg)
+        {
+            double db = 10 * Math.Log10(re * re + im * im);
+            if (db <= RESPONSE_FLOOR_DB)
+            {
+                magnitudeDb = RESPONSE_FLOOR_DB;
+                phaseDeg = 0;
+                return;
+            }
+            magnitudeDb = db;
+            phaseDeg = Math.Atan2(im, re) * 180 / Math.PI;
+        }
     }
 }
